On the pack-and-ship order line page, a dock line can stay highlighted in the list after the page has gone back to the package panel. This happens whenever something other than tapping the page background turns the package panel back on. Returning to this page through the page service is one such path, because the shared view model is reset. Tapping that highlighted row again then does nothing, so the user cannot reopen the same dock line without first tapping empty space. The list selection should always follow the panel state, so any dock line can be chosen again straight away.

The page toggles between two panels through the shared view model's IsDockLinePackageVisible flag. Picking a row in lvShippingDockLine sets the flag to false and runs OnSelectShippingDockLineCommand with the OrderLine. Apart from the constructor, only OnTapGestureRecognizerTapped goes back the other way. It clears the list's SelectedItem, clears the view model's SelectedDockLineItem and sets the flag to true. Nothing else on the page ever clears the list's highlighted row.

The view model outlives the page and is handed to each new instance. The view model itself calls PopToPageType(new PackShipOrderLineView(this)) and PushAsync(new PackShipOrderLineView(this)). Each of those constructs a new page, and the constructor ends by setting IsDockLinePackageVisible to true on that same shared instance. When PopToPageType lands on an older instance of this page, the older instance's list probably still has its row selected. The panel bound to the flag, however, now shows packages. The view model may also flip the flag back on its own after a ship or done action, though that still has to be checked.

The cause is how ListView reports selection. ItemSelected fires only when SelectedItem changes, so tapping the row that is already selected raises nothing. Take an example. The user picks row A, so the flag becomes false and SelectedItem is A. The page is then re-entered through PopToPageType, so the flag becomes true but SelectedItem is still A. The package panel is visible and row A looks selected. Tapping A does nothing, and the user has to tap the background to get a real null selection before A can be picked again. With the change, the flag turning true clears SelectedItem. ItemSelected then fires with null, which OnSelectShippingDockLineCommand already ignores. A later tap on A fires normally, so the flag becomes false and the command runs with A.

One option is to clear the selection only in the constructor. That does not work, because the constructor runs on the new instance, whose list is already empty. The stale selection lives on the instance being returned to. Another option is to chase every call site in the view model that sets the flag, but this page does not own those call sites. The page should instead keep its own list in step with the flag, whoever changes it. I will resync once in OnAppearing, which covers changes made while the page was hidden. While the page is showing, I will listen to the view model's PropertyChanged and react to IsDockLinePackageVisible. An empty or null property name means all properties changed, so it is treated the same way.

The page subscribes in OnAppearing and unsubscribes in OnDisappearing. This matters because the view model is long lived and shared. A page that stays subscribed would be kept alive by the view model and would keep reacting after it is hidden. I will keep the subscribed instance in a field, so the page always detaches from the same object it attached to, even if BindingContext has been replaced in between. I will also detach before attaching, so a repeated OnAppearing cannot double the handler. The cast to INotifyPropertyChanged uses as, because the XAML bindings suggest PackShipModelView probably raises change notifications but nothing here guarantees it. Without it the page simply falls back to the resync on appearing.

The resync only clears the list's highlight. It does not touch SelectedDockLineItem. If the view model turns the panel back itself, it may still be working with that item, and clearing it from the page could break that command. The tap handler keeps clearing both, as it does today. Through the new listener it also triggers a second clear of an already empty list, which is harmless. The handler reacts only when the flag is true. The false transition comes from the selection handler itself, and there the highlighted row is exactly what should stay.

PropertyChanged is not guaranteed to arrive on the UI thread, so the clearing is posted with Device.BeginInvokeOnMainThread. That comes from Xamarin.Forms, which the file already imports. The deferral is safe. The check of the flag runs when the posted action executes, so a quick false-true-false sequence leaves the list as the latest state requires. The only new import is System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs.

Some comments need updating. The header comment says only tapping the page restores the package panel, so it should also describe the resync. The guard comment in OnSelectShippingDockLineCommand says the null selection comes from the tap handler, and that is no longer the only source. The constructor line stays as it is, but it gets a note explaining why it is safe for other instances sharing the view model. The constructor signature, the ViewModel property and every command forwarding are unchanged, so the view model's page construction and the test asserting the page type keep working.

A test should drive the shared view model. Select a row, then set IsDockLinePackageVisible to true from outside the page while it is showing, and assert that lvShippingDockLine.SelectedItem becomes null after the main-thread queue drains. Another test should hide the page, flip the flag, show it again and check the same result. A third should confirm that setting the flag to false leaves the selection alone.

@@ -2,9 +2,11 @@
  * Code-behind for a pack-and-ship page that forwards list selections and button presses to
  * PackShipModelView commands, and toggles which panel is shown. IsDockLinePackageVisible starts as
  * true and becomes false when a dock line is selected. Tapping the page sets it back to true and
- * clears both the list selection and the view model's selected item.
+ * clears both the list selection and the view model's selected item. Whenever the flag turns true
+ * by any other route, the list selection is cleared so the same dock line can be picked again.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MobileInventory.ViewModels;
@@ -15,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PackShipOrderLineView : ContentPage
     {
+        // The view model instance this page listens to while it is on screen.
+        INotifyPropertyChanged _observedViewModel;
+
         public PackShipOrderLineView(PackShipModelView modelView)
         {
             // Bound before InitializeComponent so the XAML bindings see this view model.
@@ -22,6 +27,8 @@
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
 
+            // The view model is shared, so this also reaches other instances of this page; they
+            // resync their list selection when they see the flag change or reappear.
             ViewModel.IsDockLinePackageVisible = true;
         }
 
@@ -40,12 +47,58 @@
             ViewModel.IsDockLinePackageVisible = true;
         }
         
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The panel may have been switched back to packages while this page was hidden.
+            ClearDockLineSelectionIfPackagesVisible();
+
+            StopObservingViewModel();
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopObservingViewModel();
+            base.OnDisappearing();
+        }
+
+        void StopObservingViewModel()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+        }
+
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(PackShipModelView.IsDockLinePackageVisible))
+            {
+                Device.BeginInvokeOnMainThread(ClearDockLineSelectionIfPackagesVisible);
+            }
+        }
+
+        void ClearDockLineSelectionIfPackagesVisible()
+        {
+            // ItemSelected does not fire when the already selected row is tapped again, so a row
+            // left highlighted behind the package panel could not be reopened.
+            if (ViewModel != null && ViewModel.IsDockLinePackageVisible)
+                lvShippingDockLine.SelectedItem = null;
+        }
+
         void OnSelectShippingDockLineCommand(object sender, SelectedItemChangedEventArgs e)
         {
             // This is a direct cast, so every item in the list must be an OrderLine.
             var vSelectedShippingDockLine = (OrderLine)e.SelectedItem;
 
-            // Guards against the null selection raised when the tap handler clears the list.
+            // Guards against the null selection raised when the list is cleared, either by the
+            // tap handler or by the resync when the package panel comes back.
             if (vSelectedShippingDockLine != null)
             {
                 ViewModel.IsDockLinePackageVisible = false;
